The serialized form of a primitive puts its name and tags between double quotes exactly as they are. A name holding a quote mark ends its string early, a backslash is read back as the start of an escape, and a line break splits the literal, so the output cannot be parsed or yields different text. Names and tags should survive serialization whatever characters they contain, and subclasses that write text members of their own should be able to get the same treatment. Output for text without such characters must stay exactly as it is today.

Serialize builds an object literal by hand. For the type, the name and each tag it concatenates a double quote, the raw value and another double quote. That is only correct while the value contains nothing that has a meaning inside a string literal. The type is a fixed word chosen by a subclass, so it is probably always harmless, but Name is a settable string and the tags are free text, so nothing keeps awkward characters out of either.

Two inputs show the damage. A primitive named 5" pipe gives name: "5" pipe", today: the string ends after the 5 and the rest is stray tokens, so a parser gives up on the whole object. A tag of C:\new gives "C:\new", which does parse, but the \n is read as a line break and the reader gets C:, a new line and ew. The second case is the worse one to track down, because nothing fails and the text is simply different. With the new lines the name becomes "5\" pipe" and the tag becomes "C:\\new", and both read back as the original strings.

The cause is that quoting is done inline at each spot, with no single place that knows what a literal may contain. I could chain Replace calls at the three spots, but the order of the replacements matters, since backslashes must go first, and control characters would need a call each. One method that walks the characters once and returns the finished literal, quotes included, is easier to get right, and the call sites no longer add the quotes around the values themselves.

I call that method SerializeText and make it protected and static. Static, because it depends on nothing but its argument. Protected, because the string from SerializeOverride is appended unchanged after the name, so any text a subclass writes there has the same problem. PathVisualData, PolyLineVisualData, PolygonVisualData and RectangleVisualData all override that method. Whether any of them writes free text still has to be checked, but if one does it should not need its own copy of these rules. I cannot escape the returned string centrally, since it is already a run of members whose own quotes have to stay. The comment on SerializeOverride therefore says that its result goes in as it stands and points to the helper.

As for which characters to handle, the quote and the backslash are necessary, and line feed, carriage return and tab get their short escapes. Every other character below the space becomes a four-digit \u escape. I add U+2028 and U+2029 as well: the member names are written without quotes, so the output is a script-style object literal rather than strict JSON, and older script engines treat those two as line ends inside a string. All other characters, accented letters and surrogate pairs included, pass through untouched, which keeps ordinary output identical. The hex digits are formatted with the invariant culture, hence the extra using.

Null needs a moment of care. Concatenating a null Name produces an empty pair of quotes today, and a reader may count on getting an empty string there. The helper treats null as empty text, so a null name or a null tag entry still comes out as "". Emitting null instead would arguably be more precise, but it would change a result nobody asked to change.

I leave some nearby things alone. The loop still reads Tags.Count directly, so a primitive whose Tags is null throws as before; that is a separate question from how text is written. The name line still ends in a comma even when SerializeOverride returns an empty string, because readers may depend on the present layout. The line order and the separators between tags do not move either.

One effect deserves attention. If some caller already escapes a name before assigning it, to work around the present behaviour, that name will now be escaped twice. I know of no such caller, but it is worth a search before release. For everyone else the output differs only where it is broken or misleading today.

A test should use a small subclass with a fixed type and compare the serialized lines. It should pin the two examples above, a name with a line feed, one with a character such as U+0001 that must appear as \u0001, and a null name giving an empty literal. Most important is a plain name with plain tags, whose complete output must match the present text character for character.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for drawable primitives. It owns the name, tags and appearance, runs point
  * extraction through GetPoints, scales the appearance before any subclass coordinates and frames
- * serialization. Subclasses provide the type, the points and the extra serialized members.
+ * serialization, writing every text value as an escaped literal. Subclasses provide the type, the
+ * points and the extra serialized members.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Infragistics.Portable.VisualData
@@ -53,12 +55,12 @@
             for (var i = 0; i < this.Tags.Count; i++)
             {
                 if (i != 0) { builder.Append(", "); }
-                builder.Append("\"" + this.Tags[i] + "\"");
+                builder.Append(SerializeText(this.Tags[i]));
             }
             builder.AppendLine("],");
 
-            builder.AppendLine("type: \"" + this.Type + "\", ");
-            builder.AppendLine("name: \"" + this.Name + "\", ");
+            builder.AppendLine("type: " + SerializeText(this.Type) + ", ");
+            builder.AppendLine("name: " + SerializeText(this.Name) + ", ");
             // Subclass members follow the name line, which already ends in a comma, so they join
             // the same object.
             builder.AppendLine(this.SerializeOverride());
@@ -66,6 +68,53 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns the text as a string literal, including the surrounding quotes. Characters that
+        /// would end or alter the literal are escaped, and null is written as an empty literal.
+        /// </summary>
+        protected static string SerializeText(string text)
+        {
+            StringBuilder builder = new StringBuilder("\"");
+            foreach (char c in text ?? "")
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        // U+2028 and U+2029 count as line ends inside script string literals.
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            builder.Append("\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            builder.Append("\"");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The returned members are inserted as they stand, so text values in them should be
+        /// written with SerializeText.
+        /// </summary>
         protected virtual string SerializeOverride()
         {
             return "";
